The symbol picker lists every symbol of the selected source in one plain list, and the only way to find one is to scroll through it. With a well-filled library that is slow and makes it easy to pick a similarly named symbol by mistake. Users should be able to type part of a name and see only the symbols containing it, regardless of letter case, for the document and library files alike. The typed text should stay in force when another source is selected, and the list should be reachable from the keyboard. With nothing typed, listing, preselection and OK must behave as they do now.

Today the picker clears the list box, pours in every name that `MarkLibrary.GetDocumentMarks` returns for the selected source, and selects the current symbol if it is there. That is all the help a user gets. The names go straight into the control and are kept nowhere else, so nothing could narrow the list without reading the source again. How many symbols a library holds I can only guess, but the list has no upper bound, so finding one by scrolling gets worse as libraries grow.

I want a text field above the list that narrows it while the user types. To do that I keep the names of the selected source in an array and split filling the list into its own method, `ShowSymbols`. Selecting a node refreshes the array and then shows it; typing only shows it again. The tempting shortcut is to call `ListSymbols` on each keystroke, but for a library node that means opening the .kev file again every time. It would probably also report the node through `GetNodeTextEvent` again, and `MarkEditor` subscribes to that event, so it should fire for a selection and not for typing.

Matching is "contains", ignoring case, on the trimmed text. A prefix match would be simpler to explain, but names in a library often share a prefix, and the telling part may well come later. Suppose a source holds "Weld A", "weld B" and "Roughness". At present all three are listed, whatever the user is after. With the new lines, typing "weld" leaves "Weld A" and "weld B", and typing "b" leaves only "weld B". Empty text, or only blanks, trims to an empty string, which `IndexOf` finds at position 0 in every name, so all three appear in their original order.

Selection needs the most care, because closing with OK takes whatever `symbols.SelectedItem` is. When the user types, I pass on the item selected at that moment, or the edited symbol if none is selected, and it is selected again only if it still passes the filter. If the current symbol is "Roughness" and the user types "weld", nothing is selected, the `is string name` test fails on OK, and `chosen` is not set by that close. `Value` then gives the base value, so the symbol stays "Roughness". Deleting the text brings "Roughness" back as selected.

I considered selecting the first match automatically so that typing and Enter would be enough. I decide against it: somebody who filters only to look around and then confirms would swap the symbol without having picked one. Instead the Down key in the field moves focus to the list and selects the first entry if none is selected. From there Enter works through the existing `AcceptButton`. There is one cost I accept: a pick that the filter hides is forgotten, and clearing the text returns to the edited symbol rather than to that pick.

The text is deliberately not cleared when another node is selected. Looking for the same name in several libraries is the likely use, and the text stays in plain sight above the list, so an empty result explains itself. On a node change the selection still starts from `Value?.SymbolName`, as it does now.

For layout, docking order matters. The panel goes into `Controls` between the list and the tree, so the tree still takes the full left side and the field sits only above the list. A small table panel holds the label "筛选" and lets the field take the remaining width. I avoid placeholder text in the box because not every Windows Forms version has it. Since the list is now refilled on every keystroke, I wrap the refill in `BeginUpdate` and `EndUpdate` to avoid flicker.

For callers nothing moves: `MarkEditor` still sets `DrawerGeo`, subscribes to the event and reads `Value`. A test should pin down that empty text lists every name in order with the current one selected, that "weld" matches both spellings, that OK with the current symbol filtered out leaves the value alone, that the text survives a change of node, and that typing raises no `GetNodeTextEvent`.

@@ -20,6 +20,10 @@
 
         private readonly TreeView nodes = new TreeView { Dock = DockStyle.Left, Width = 180, HideSelection = false };
         private readonly ListBox symbols = new ListBox { Dock = DockStyle.Fill };
+        private readonly TextBox filter = new TextBox { Dock = DockStyle.Fill };
+
+        /// <summary>All symbol names of the selected node; the list shows those that pass the filter.</summary>
+        private string[] names = new string[0];
 
         public frmSymbolEditor()
         {
@@ -31,13 +35,30 @@
             var buttons = new FlowLayoutPanel { Dock = DockStyle.Bottom, FlowDirection = FlowDirection.RightToLeft, AutoSize = true };
             buttons.Controls.Add(cancel);
             buttons.Controls.Add(ok);
+            var search = new TableLayoutPanel { Dock = DockStyle.Top, ColumnCount = 2, AutoSize = true };
+            search.ColumnStyles.Add(new ColumnStyle(SizeType.AutoSize));
+            search.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 100));
+            search.Controls.Add(new Label { Text = "筛选", AutoSize = true, Anchor = AnchorStyles.Left }, 0, 0);
+            search.Controls.Add(filter, 1, 0);
             Controls.Add(symbols);
+            // between the list and the tree: docked above the list only
+            Controls.Add(search);
             Controls.Add(nodes);
             Controls.Add(buttons);
             AcceptButton = ok;
             CancelButton = cancel;
             nodes.AfterSelect += (s, e) => ListSymbols(e.Node);
             symbols.DoubleClick += (s, e) => ok.PerformClick();
+            filter.TextChanged += (s, e) => ShowSymbols(symbols.SelectedItem as string ?? Value?.SymbolName);
+            filter.KeyDown += (s, e) =>
+            {
+                if (e.KeyCode != Keys.Down || symbols.Items.Count == 0)
+                    return;
+                if (symbols.SelectedIndex < 0)
+                    symbols.SelectedIndex = 0;
+                symbols.Focus();
+                e.Handled = true;
+            };
             FormClosing += (s, e) =>
             {
                 if (DialogResult == DialogResult.OK && symbols.SelectedItem is string name && Value != null)
@@ -63,11 +84,23 @@
                 var file = Directory.GetParent(Application.StartupPath)?.ToString() + "\\Mark\\" + path + ".kev";
                 geo = File.Exists(file) ? new EltaVikXY().OpenFile(file, EltaVikXY.eViewType.esDraft) : null;
             }
+            names = MarkLibrary.GetDocumentMarks(geo).Select(m => m.Name).ToArray();
+            ShowSymbols(Value?.SymbolName);
+        }
+
+        /// <summary>Lists the names that contain the filter text, ignoring case, and selects the given one
+        /// if it is among them. Nothing else is selected in its place, so OK then keeps the edited symbol.</summary>
+        private void ShowSymbols(string selected)
+        {
+            var text = filter.Text.Trim();
+            symbols.BeginUpdate();
             symbols.Items.Clear();
-            symbols.Items.AddRange(MarkLibrary.GetDocumentMarks(geo).Select(m => (object)m.Name).ToArray());
-            var current = Value?.SymbolName;
-            if (current != null && symbols.Items.Contains(current))
-                symbols.SelectedItem = current;
+            symbols.Items.AddRange(names
+                .Where(n => n.IndexOf(text, StringComparison.OrdinalIgnoreCase) >= 0)
+                .Select(n => (object)n).ToArray());
+            if (selected != null && symbols.Items.Contains(selected))
+                symbols.SelectedItem = selected;
+            symbols.EndUpdate();
         }
     }
 }
